The `call` command breaks on several targets it should either handle or turn down with its usual "no active …" line. Some malformed targets escape as raw runtime errors instead: an index of 0, a non-numeric index, or a '#' with no '.' after it. A method with overloads can never be called at all. A first parameter of enum type cannot take its member's name. A method whose extra parameters all have defaults fails on a parameter count mismatch. Scripts should be able to reach every control method that one text argument can drive, and get the normal "no active" report for everything else.

`Call` splits its target at the first '#' and the last '.'. Without a '#', the type name runs up to the dot, or is empty when there is no dot. With a '#', it parses the text between the '#' and the dot as the index using `int.Parse`. It then takes the first type of that name in the game assembly, collects the live objects with `FindObjectsOfType`, fetches the method with `GetMethod`, and invokes it with at most one argument converted by `Convert.ChangeType`. The guard before the invoke only asks whether there are fewer targets than the index, or no method. Every other failure surfaces as whatever exception the runtime throws, which the main loop prints after "error: ".

The index handling has three holes. For "UpgradeUIElement#0.METHOD", `int.Parse` gives 0, and `targets.Length < 0` is false, so the code reaches `targets[-1]`. That prints "error: Index was outside the bounds of the array." even though the existing comment says unmatched targets match nothing. For "UpgradeUIElement#2" with no dot, dot is -1 and hash is 16, so `Substring(17, -18)` throws an argument exception. The same happens when the '#' comes after the last dot. For "#x" or "#-1", `int.Parse` throws a format error, or in the second case yields a negative index that again indexes before the array. All of these should end in the same "no active" line that an absent object produces.

I keep the index at 1 when there is no '#'. When there is one, I require the dot to come after it and use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and overflow all fail. A failure sets the index to 0. The guard then gains `index < 1`, which catches both that 0 and an honest "#0". The no-'#' branch stays exactly as it is, including an empty type name when the dot is missing. Its message stays "no active …", so scripts that match on it are unaffected.

The method lookup is the second weakness. `GetMethod(name, Instance | Public)` throws `AmbiguousMatchException` as soon as a type has two public instance methods of that name. A UI script with, say, a parameterless and an int overload can therefore never be called: both "call X.METHOD" and "call X.METHOD 3" print "error: Ambiguous match found.". I could pass explicit parameter types to `GetMethod`, but the text alone does not tell me the type. Instead I gather the methods of that name that the command can feed, meaning those whose parameters after the first are all optional. From those I prefer one whose having no parameters agrees with the text being empty, and otherwise fall back to the first of them. With a single method of the name whose parameters after the first are all optional, this returns that same method as before, also when a parameterless method gets a stray argument. So today's working calls keep working, and the argument is still ignored in that case. When two one-parameter overloads both fit, the order of `GetMethods` decides. I accept that, since the text cannot tell int from float.

The invoke itself only ever passed one value. A method whose second parameter has a default therefore failed with a parameter count mismatch, although nothing is missing that the method cannot supply itself. Once the lookup admits only methods whose extra parameters are optional, I can build the argument array from all parameters. The first gets the converted text and the rest get their `DefaultValue`. Methods with a second required parameter are no longer picked, so they now report "no active" instead of the mismatch error.

Conversion of the first argument goes through `Convert.ChangeType`, which cannot produce an enum from a string and throws an invalid cast. I route enum parameters through `Enum.Parse` with case ignored, which also accepts the numeric form. Everything else keeps the invariant-culture `ChangeType` path, so "3" to int and "0.5" to float behave exactly as now. I keep this in a small helper beside the method picker so `Call` stays readable. The picker gets its own helper for the same reason. Both go directly after `Call`, since nothing else uses them.

The type lookup takes the first type whose simple name matches, whatever it is. A plain class or static helper of the same name as a component can win that race. `FindObjectsOfType` is then handed a type that is not a scene object, which probably throws rather than returning nothing. I restrict the match to types assignable to `UnityEngine.Object`. A same-named non-object class is then skipped instead of shadowing the component, and only object types ever reach `FindObjectsOfType`.

Consider two examples. Today, "call UpgradeUIElement#0.METHOD" prints the out-of-bounds error and runs no frame. Afterwards it prints "no active UpgradeUIElement#0.METHOD" and returns before the frame, as any miss does. Today, "call X.METHOD 3" on a type with both METHOD() and METHOD(int) prints the ambiguous-match error. Afterwards it invokes METHOD(int) with 3 on the first X and advances one frame, while "call X.METHOD" invokes METHOD().

The comments must follow. The block above the split gains a sentence on what counts as an index, and the comment above the invoke drops its claim that only the first parameter gets a value. The call syntax line and the note that the 1-based index follows `FindObjectsOfType` order stay true as written. No new import is needed, because `MethodInfo`, `Enum` and `NumberStyles` already come from namespaces the file opens.

A test should pin down that "#0", "#-1", "#x", "Type#2" without a dot and "A.B#2" all print the "no active" line and run no frame. It should also check that plain "Type.METHOD" still resolves to the first object. Overloaded methods need a case each way, with and without text. An enum parameter should take its member name in any case. A method with a defaulted second parameter should see that default.

@@ -118,25 +118,48 @@
     {
         // For "UpgradeUIElement#2.METHOD", hash is 16 and dot is 18, giving type UpgradeUIElement
         // and index 2; without '#' the index is 1, and without '.' the type name is empty and
-        // matches nothing.
+        // matches nothing. After '#' only a plain number up to the '.' counts: "#0", "#-1", "#x"
+        // or a '#' with no '.' after it leave the index at 0, which matches nothing either.
         int dot = target.LastIndexOf('.'), hash = target.IndexOf('#');
         string typeName = target.Substring(0, hash >= 0 ? hash : Math.Max(dot, 0));
-        int index = hash >= 0 ? int.Parse(target.Substring(hash + 1, dot - hash - 1)) : 1;
-        var type = typeof(Player).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        var index = 1;
+        if (hash >= 0 && (dot < hash || !int.TryParse(target.Substring(hash + 1, dot - hash - 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index)))
+            index = 0;
+        // Only scene object types count, so a class of the same name that is not one neither
+        // hides the component nor reaches FindObjectsOfType.
+        var type = typeof(Player).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Object).IsAssignableFrom(t));
         // The 1-based index counts in the order that FindObjectsOfType returns the objects.
         var targets = type == null ? new Object[0] : Object.FindObjectsOfType(type);
-        var method = type?.GetMethod(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public);
-        if (targets.Length < index || method == null)
+        var method = FindMethod(type, target.Substring(dot + 1), arg);
+        if (index < 1 || targets.Length < index || method == null)
         {
             Console.WriteLine("no active " + target);
             return;
         }
         var parameters = method.GetParameters();
-        // Only the first parameter gets a value: the text converted with the invariant culture,
-        // e.g. "3" to int.
+        // The first parameter gets the text (see Argument); any further ones are optional and
+        // keep their defaults.
         method.Invoke(targets[index - 1], parameters.Length == 0 ? null
-            : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+            : parameters.Select((p, i) => i == 0 ? Argument(arg, p.ParameterType) : p.DefaultValue).ToArray());
         Frames(1);
+    }
+
+    // The public instance method of that name for Call, among those whose parameters after the
+    // first all have defaults: with overloads, one without parameters when no text is given and
+    // one with parameters when it is, else the first of them; null when none qualifies.
+    private static MethodInfo FindMethod(Type type, string name, string arg)
+    {
+        var fitting = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == name && m.GetParameters().Skip(1).All(p => p.IsOptional)).ToArray();
+        return fitting.FirstOrDefault(m => (m.GetParameters().Length == 0) == (arg.Length == 0)) ?? fitting.FirstOrDefault();
+    }
+
+    // The text for a method's first parameter: an enum member by its name, ignoring case, or else
+    // the text converted with the invariant culture, e.g. "3" to int.
+    private static object Argument(string arg, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     private static void Show(string name)
